The dummy row-height cache returns a default of 0.8 cm when a height is read before one can be measured. It also drops a measured height when the screen size changes. In both cases, code that has already laid out rows with the earlier height hears nothing and keeps a stale layout until it happens to ask again. Interested code should be able to subscribe to the cache and be told when a default it was given is replaced by a different measured height, or when a screen-size change discards the measured one. An ordinary first measurement should stay silent, and the heights returned should stay as they are.

The cache gives out two kinds of height. One is the measured value, taken from pair.Arranged.Height after a layout. The other is the default, Screen.MainScreen.ScreenCM(0.8f), which GetInputOutputPairHeight returns when _DummyInputOutputPairHeight is still NaN at the end. A caller gets a plain float either way and cannot tell which kind it holds. The only trace of the default is the "No height; using default value" log line.

That matters because both kinds go out of date. The default goes out of date once a later call measures, and the comment on the read method says that this is expected. The measured value goes out of date when ScreenSizeChanged arrives and the observer sets the property back to NaN. Neither moment is announced, so anything positioned with the earlier number stays where it is until somebody reads again for another reason.

Suppose ScreenCM(0.8f) comes to 30 and the real row lays out at 41. A background read today returns 30, and a later main-thread read stores 41 and returns it. Whoever placed rows at 30 learns nothing. With the change the same two reads still return 30 and 41, but the second one also raises HeightChanged, so the first reader can ask again and get 41. If the real row also came to exactly 30, nothing would be raised, because the earlier answer would still be right.

I want the event to mean that a height already returned no longer holds. Raising it on every move from NaN to a number would be simpler, but then a perfectly normal first read would trigger a layout pass in the middle of itself, though nobody had been given a wrong figure. So the cache has to remember whether it has given out a default. I keep that as a float, _ReturnedDefaultHeight, with NaN for none, which follows the convention the measured height already uses and lets me compare values. The comparison is written as less-than or greater-than, since both are false against NaN, whereas an inequality test would be true.

The other option is to return a flag saying whether the number is a default. That tells the caller its value is provisional but not when to come back, so it would have to poll. It also does nothing for a measured height that a screen change invalidates. An event covers both cases and leaves the signature of GetInputOutputPairHeight alone. That matters because CalculatorWindowModel returns its result directly.

Because the default is for reads off the main thread, a race needs care. A background read can find NaN, the main thread can then store 41 and see no default on record, and the background read can then return 30. The notification would be lost in precisely the case it exists for. I therefore record the default and store the measurement under one lock, and the read checks the height once more inside that lock. If a measurement has landed in between, the read returns it instead of the default. _DummyHeightLock is a private object that so far serves only as the observer owner, so it can guard this state too. Its comment has to say so.

The event must never be raised while the lock is held, because a listener will most likely read the height straight away and may do work on other threads. In the measuring method I also raise it last, after the observer has been registered. If a listener throws, the cache is then still signed up for screen-size changes. A listener that reads during this call finds the stored height and gets it back at once.

On a screen-size change the callback clears both the measured height and the recorded default, then raises the event. Clearing the default matters: the next measurement should not be compared with a figure computed for the old screen. If a listener reads in response and a measurement is possible, that measurement is silent, so one screen change does not produce two notifications. The observer is still registered only after a measurement, so a screen change before any measurement goes unannounced. I leave that as it is and describe the event accordingly.

Listeners run on whichever thread measured or delivered the notification, and the event's comment should say this so that UI code can switch threads itself. CalculatorWindowModel also replaces its cache with a new instance, so a subscription on the old one does not carry over. Passing the event on through the window model is probably the next step, but it belongs there and not here.

A test should pin down four things. A first successful read raises nothing. A default followed by a different measurement raises exactly once, and a read from the handler returns the measured height. A default equal to the measurement raises nothing. A screen-size change after a measurement raises once the old height is gone, so a handler that can measure gets a fresh value and not the old one.

@@ -2,7 +2,8 @@
  * Provides a display-string lookup that uses the window model when the source supports one, and a
  * cache for the height of one input/output history row. The cache measures a throwaway row built
  * from the constant 0 with a 10000 by 10000 layout. It keeps that height until the screen size
- * changes and falls back to 0.8 cm when it cannot measure.
+ * changes and falls back to 0.8 cm when it cannot measure. Listeners are told when a height that
+ * was returned earlier no longer holds.
  */
 using System;
 using Zenmerio.Calculator.Core.Contexts.Calculator;
@@ -44,9 +45,23 @@
 		private float ___DummyInputOutputPairHeight { get; set; } = float.NaN;
 
 		/// <summary>
-		/// Passed as the observer owner when the cache registers for screen-size changes.
+		/// Passed as the observer owner when the cache registers for screen-size changes. Also
+		/// guards the measured height together with _ReturnedDefaultHeight.
 		/// </summary>
 		private object _DummyHeightLock = new object();
+
+		/// <summary>
+		/// The default height handed out while nothing was measured. NaN means none was handed out
+		/// since the last measurement or screen-size change.
+		/// </summary>
+		private float _ReturnedDefaultHeight = float.NaN;
+
+		/// <summary>
+		/// Raised when a measured height replaces a different default that was already returned, and
+		/// when a screen-size change discards the measured height. Listeners should read the height
+		/// again. They run on the thread that measured or that delivered the screen-size change.
+		/// </summary>
+		public event Action HeightChanged;
 
 		private float _DummyInputOutputPairHeight
 		{
@@ -84,19 +99,41 @@
 				float cm = 10000;
 				pair.Layout(cm, cm);
 				float height = pair.Arranged.Height;
-				_DummyInputOutputPairHeight = height;
+				bool defaultReplaced;
+				lock (_DummyHeightLock)
+				{
+					_DummyInputOutputPairHeight = height;
+					// Both comparisons are false for NaN, so an ordinary first measurement is silent.
+					defaultReplaced = height < _ReturnedDefaultHeight || height > _ReturnedDefaultHeight;
+					_ReturnedDefaultHeight = float.NaN;
+				}
 
 				// After each measurement, a screen-size change clears the cache so that the next
-				// read measures again.
+				// read measures again, and tells the listeners that the old height is gone.
 				WJNotificationCenter.DefaultCenter.ConditionallyAddObserver(_DummyHeightLock,
 					NotificationKey.ScreenSizeChanged,
-					n => _DummyInputOutputPairHeight = float.NaN);
+					n =>
+					{
+						lock (_DummyHeightLock)
+						{
+							_DummyInputOutputPairHeight = float.NaN;
+							_ReturnedDefaultHeight = float.NaN;
+						}
+						HeightChanged?.Invoke();
+					});
+
+				// Raised last and outside the lock, because listeners may read the height at once.
+				if (defaultReplaced)
+				{
+					HeightChanged?.Invoke();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Measures on the spot only on Windows or on the main thread. Anywhere else an uncached
-		/// read returns 0.8 cm without storing it, so a later call can still measure.
+		/// read returns 0.8 cm without caching it as the height, so a later call can still measure.
+		/// HeightChanged is raised if that measurement differs from the default returned here.
 		/// </summary>
 		public float GetInputOutputPairHeight(CalculatorWindowModel window)
 		{
@@ -108,15 +145,24 @@
 					MainThreadComputeDummyInputOutputPairHeight(window);
 				}
 			}
-			if (float.IsNaN(_DummyInputOutputPairHeight))
+			float height = _DummyInputOutputPairHeight;
+			if (!float.IsNaN(height))
 			{
-				CommonDebug.LogTagged("Startup", "No height; using default value");
-				return Screen.MainScreen.ScreenCM(0.8f);
+				return height;
 			}
-			else
+
+			float defaultHeight = Screen.MainScreen.ScreenCM(0.8f);
+			lock (_DummyHeightLock)
 			{
-				return _DummyInputOutputPairHeight;
+				// Another thread may have measured since the check above.
+				if (!float.IsNaN(_DummyInputOutputPairHeight))
+				{
+					return _DummyInputOutputPairHeight;
+				}
+				_ReturnedDefaultHeight = defaultHeight;
 			}
+			CommonDebug.LogTagged("Startup", "No height; using default value");
+			return defaultHeight;
 		}
 	}
 
